An implementation added with the Add button never goes through the preparation that startup gives the others. Its pending database reuse is not applied, its PC token is never requested, and it stays not ready until the launcher is restarted.

A newly added implementation should be prepared right away, exactly as startup prepares existing ones, including the approval dialog when the server asks for it. It must not be prepared twice when it is added during startup. Two approval dialogs must never compete when an addition overlaps the startup checks.

At the moment `OnOpened` does all the per-implementation preparation. It runs the bootstrap maintenance, starts the remote agent and possibly shows the Avast guide. Then it walks `ViewModel.Implementations.ToList()` twice. The first pass calls `BranchChangeService.ReuseDatabaseIfRequestedAsync` and turns IO, access and JSON failures into a status message. The second pass calls `EnsurePcTokenAsync`, which sets `implementation.IsReady` once a bearer token is obtained or the approval dialog succeeds. Nothing else in the window calls either of these steps.

`Add_OnClick` shows the add dialog and hands the result to `ViewModel.Add`, and that is all it does. An implementation created this way never has its reuse request honoured and never gets a token. Its `IsReady` keeps whatever value it started with, which is probably false, so the user has to restart the launcher before it can be used. That is the gap I want to close.

Take an example. The launcher starts with implementations A and B. Both are prepared, and the approval dialog shows for B because the server wants confirmation. Afterwards the user adds C. Today C appears in the list and nothing else happens, so it is never marked ready in this session. After the change, C goes through the same reuse step and the same `EnsurePcTokenAsync` call right after `ViewModel.Add`. If the server demands approval, the `PcApprovalDialog` appears for C immediately, and `IsReady` follows the dialog's result just as it does at startup.

Calling the two steps from `Add_OnClick` is simple. The reuse step's try/catch lives inline in the startup loop, so I move it into a private `ReuseDatabaseAsync` helper with the same exception filter and the same status text. Both paths then share it. The startup loop keeps its shape: all reuse calls first, then all token calls. The order in which things happen at startup stays the same.

The harder part is timing. The window is usable while `BootstrapMaintenance.RunAsync` runs, and again while token requests wait on the network. The user can press Add during either period, which leads to two kinds of trouble.

The first is double preparation. If C is added during maintenance, it is already in the collection when startup takes its list, so startup will prepare it. If `Add_OnClick` also prepared it, C could see two reuse attempts and two approval dialogs. To avoid this, startup takes one snapshot of the implementations and immediately sets a `_startupListTaken` flag. `Add_OnClick` reads that flag right after `ViewModel.Add`. If the list has not been taken yet, it returns and leaves C to startup. Everything runs on the UI thread, and both the flag check and the snapshot with its flag assignment happen synchronously between awaits. So there is no window where C is missed or counted twice.

That also means the snapshot is taken once and used for both startup passes, rather than calling `ToList()` again before the token pass. In the old code, an implementation added between the two passes got a token at startup but no reuse step. Now it falls on the add path, which does both steps.

The second kind of trouble is overlapping dialogs. Suppose C is added after the snapshot while startup is still awaiting a token for B. The add path could then open an approval dialog for C while startup opens one for B. Both are modal to the same window, and they would stack in a confusing way. I serialise preparation with a `SemaphoreSlim(1, 1)`. Startup holds it for both passes, and the add path waits for it before doing its two steps. A late addition is therefore prepared once startup is done with its own list, one dialog at a time. The semaphore lives for the window's lifetime and is never disposed, matching the window itself.

Startup takes the semaphore after the snapshot and after setting the flag. The add path only tries to take it once the flag is set, so startup can never block on it. `WaitAsync` on a free semaphore completes at once, and the startup sequence behaves exactly as before. I release it in a `finally` block on both paths, so an unexpected exception from `EnsurePcTokenAsync` or the approval dialog cannot leave later additions waiting forever.

There is one more edge case. While the add path waits for the lock, the user may select the new implementation and delete it. `Delete_OnClick` calls `ViewModel.Remove`, which probably takes it out of `Implementations`. Preparing a removed implementation could apply its database reuse, request a token from the server and show an approval dialog for something that no longer exists. So once the lock is held, I check that the collection still contains it before doing any work. Implementations that startup has already snapshotted are still prepared as before. I deliberately leave that path unchanged.

I considered doing the preparation inside the view model's `Add`. But the approval step needs `ShowDialog(this)` on this window, and the status reporting lives here too, so the window is the natural owner. I also considered a set of prepared implementations instead of the flag. The flag plus the single snapshot is enough to guarantee one preparation per implementation, and it needs no bookkeeping on removal.

Callers are unaffected. The app still builds the window with `new MainWindow(desktop.Args ?? [])` and a `MainWindowViewModel` as data context, and the public constructors stay the same. Every text shown to the user is unchanged, including the reuse failure message, which moves word for word into the helper.

A test should cover four things. An implementation added after startup ends with `IsReady` true when a token can be obtained. One added during maintenance is prepared exactly once. An addition made while startup is still requesting tokens only shows its approval dialog after startup has finished. An implementation deleted before the lock is free is not prepared at all.

@@ -15,6 +15,18 @@
     private const string LegacyTokenKey = "token";
 
     private readonly string[] _args;
+
+    /// <summary>
+    /// Serialises implementation preparation so that two approval dialogs never compete,
+    /// e.g. when an implementation is added while the startup checks are still running.
+    /// </summary>
+    private readonly SemaphoreSlim _preparationLock = new(1, 1);
+
+    /// <summary>
+    /// Set once startup has taken its list of implementations to prepare; anything added
+    /// before that point is prepared by startup itself.
+    /// </summary>
+    private bool _startupListTaken;
 
     // Required by Avalonia's XAML loader.
     public MainWindow() : this([])
@@ -44,20 +56,34 @@
             AvastInstallation.MarkShown();
         }
 
-        foreach (var implementation in ViewModel.Implementations.ToList())
+        var implementations = ViewModel.Implementations.ToList();
+        _startupListTaken = true;
+
+        await _preparationLock.WaitAsync();
+        try
         {
-            try
-            {
-                await BranchChangeService.ReuseDatabaseIfRequestedAsync(implementation);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                ViewModel.StatusText = $"{implementation.Name}: no se pudo reutilizar la base de la sucursal anterior: {ex.Message}";
-            }
+            foreach (var implementation in implementations)
+                await ReuseDatabaseAsync(implementation);
+
+            foreach (var implementation in implementations)
+                await EnsurePcTokenAsync(implementation);
         }
+        finally
+        {
+            _preparationLock.Release();
+        }
+    }
 
-        foreach (var implementation in ViewModel.Implementations.ToList())
-            await EnsurePcTokenAsync(implementation);
+    private async Task ReuseDatabaseAsync(Implementation implementation)
+    {
+        try
+        {
+            await BranchChangeService.ReuseDatabaseIfRequestedAsync(implementation);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            ViewModel.StatusText = $"{implementation.Name}: no se pudo reutilizar la base de la sucursal anterior: {ex.Message}";
+        }
     }
 
     private async Task EnsurePcTokenAsync(Implementation implementation)
@@ -89,7 +115,24 @@
     {
         var viewModel = new AddImplementationViewModel();
         await new AddImplementationDialog { DataContext = viewModel }.ShowDialog(this);
-        if (viewModel.Result is { } implementation) ViewModel.Add(implementation);
+        if (viewModel.Result is not { } implementation) return;
+        ViewModel.Add(implementation);
+
+        // Until startup has taken its list, it will pick this implementation up itself.
+        if (!_startupListTaken) return;
+
+        await _preparationLock.WaitAsync();
+        try
+        {
+            // It may have been deleted while waiting for startup to finish.
+            if (!ViewModel.Implementations.Contains(implementation)) return;
+            await ReuseDatabaseAsync(implementation);
+            await EnsurePcTokenAsync(implementation);
+        }
+        finally
+        {
+            _preparationLock.Release();
+        }
     }
 
     private async void Delete_OnClick(object? sender, RoutedEventArgs e)
